Effects that fly at a target have no way to arrive. MoveTowardsPoint always takes a full frame's step, so when the target is closer than that step the effect jumps past it, turns round and jitters. A subclass also gets no signal that it has got there. Let an effect opt in to stopping within a chosen distance of the point, zero included, and be told through an overridable hook during its normal update, ahead of the actor-finished hooks. Effects that do not opt in must move and behave exactly as they do now.

MoveTowardsPoint works out the angle from position to the point, turns speed and the frame's milliseconds into a movement length, and adds that length along the angle. Nothing compares the length with the distance that is left. The step is right while the target is far off and wrong on the last frame, when the effect lands beyond the point by whatever the step has over.

Take position (0, 0), a point at (3, 0), speed 300 and a 16 ms frame. The movement is 4.8, so the effect ends at x = 4.8, which is 1.8 past the target. On the next frame the angle points back and it returns to about 0, and it keeps swapping between the two for as long as the subclass moves it. Sitting exactly on the point is no better: Atan2 of two zeros is 0, so the effect steps 4.8 to the right.

The second half of the gap is the signal. The only hooks Update calls here are tied to actor1.Done and actor2.Done, so a subclass learns that an animation has ended but not that the flight has. WaterTowerBase moves towards creep.bCircle.position at 300 and FireTowerRange2 towards its circle's position at 200, so flying at something is a real part of this class's job, and any distance test for it has to live in each subclass.

I want this to be opt-in. Clamping the step for everyone would be shorter, but it would change the path of effects that exist today, and some of them probably have their own hit test tuned around the full step. A nullable radius covers both needs in one setting: null means the present behaviour, zero means land on the point, and a positive value means stop at that distance, which suits a target with some size. A plain float would need a magic negative number for "off", because zero is a useful radius. Subclasses can set it in their own constructor, since the base constructor has already run and left it null.

Returning a bool from MoveTowardsPoint is the obvious alternative, and calls that ignore the result would still compile. I prefer a hook because that is how this class already talks to its subclasses: Update notices a condition and calls an empty virtual method. The move therefore only records that it arrived, and Update delivers the news. If a subclass moves before calling base.Update, the hook runs in the same frame; if it moves afterwards, it runs on the next one.

The clamp itself is small. With a radius set, the remaining distance is the distance to the point minus the radius, and if that is no larger than the movement, the movement shrinks to it. In the example with radius 0, the remaining distance is 3, so the effect ends at x = 3 and counts as arrived. With radius 2 it ends at x = 1. An effect that starts inside the radius has a negative remainder, which I floor at zero so that it stays put rather than backing out to the edge. From 100 units away the remainder is far above 4.8, and the step is the full one as before.

Order inside Update matters. I run the arrival hook ahead of the two stage checks, so a subclass that uses it to clear drawUpdateActor1 and start actor2 does not also get Actor1Done in that same update. The existing summary says that a hook fires only while its stage flag is set. That stops being true of every hook, so it has to speak of stage hooks and state where arrival comes in.

Repeats are the trap for whoever uses this. The recorded arrival is cleared before the hook runs, so one landing step gives one call. A subclass that goes on moving every frame while it sits at the target will arrive again each time, and would deal damage each time if it did so from the hook. That is useful for following a target that wanders off, so I keep it and say so in the hook's comment.

Tests should pin the default first: with no radius, the 3-unit case still ends at 4.8 and the hook never runs. Then radius 0 ends at 3 and radius 2 at 1, each with one hook call from the next Update and none from a second Update without a move. An effect inside its radius should not move. Positions need a small tolerance, since the shortened step still goes through Cos and Sin. One more case should clear drawUpdateActor1 in the hook while actor1 is done and check that Actor1Done stays silent.

@@ -2,6 +2,7 @@
  * Base for a two-stage visual attack: actor1 is drawn and polled while drawUpdateActor1 is set,
  * and subclasses then switch to actor2. Update checks each active actor's Done flag and calls the
  * matching hook, and Draw shows one actor, preferring actor1.
+ * A subclass that flies at a target can set arrivalRadius to stop there and get PointReached.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,12 @@
         protected Actor actor1, actor2;
         protected Vector2 position;
         protected bool done, drawUpdateActor1, drawUpdateActor2;
+
+        // Opt-in for MoveTowardsPoint: how close to the point counts as arriving, 0 being the
+        // point itself. Null, the default, never arrives and always takes the full step.
+        protected float? arrivalRadius;
+        // Whether the last step arrived and PointReached has still to be called for it.
+        private bool arrived;
 
         protected abstract void DealDamage();
         public bool Done { get { return done; } }
@@ -29,6 +36,9 @@
             drawUpdateActor2 = false;
 
             done = false;
+
+            arrivalRadius = null;
+            arrived = false;
         }
 
         protected void MoveTowardsPoint(Vector2 point, float speed,
@@ -38,6 +48,17 @@
             // Elapsed Milliseconds is the millisecond part of the frame time, so speed is in units
             // per second: 300 over a 16 ms frame moves 4.8 units along the angle to the point.
             float movement = speed * ((float)gameTime.ElapsedGameTime.Milliseconds / 1000);
+
+            if (arrivalRadius.HasValue)
+            {
+                // Shorten the last step so that it ends on the edge of the radius. An effect
+                // that is already inside the radius stays where it is.
+                float remaining = Vector2.Distance(position, point) - arrivalRadius.Value;
+                arrived = remaining <= movement;
+                if (arrived)
+                    movement = Math.Max(remaining, 0f);
+            }
+
             position.X += (float)Math.Cos(angle) * movement;
             position.Y += (float)Math.Sin(angle) * movement;
         }
@@ -51,11 +72,26 @@
         }
 
         /// <summary>
-        /// A hook fires only while its stage flag is still set, so a subclass that clears
+        /// Called from Update after a MoveTowardsPoint step that ended within arrivalRadius.
+        /// Every such step counts, so a subclass that keeps moving at the point is called again.
+        /// </summary>
+        protected virtual void PointReached()
+        {
+        }
+
+        /// <summary>
+        /// A stage hook fires only while its stage flag is still set, so a subclass that clears
         /// drawUpdateActor1 before calling this never gets Actor1Done from here.
+        /// PointReached depends on no stage flag and comes first, so it can switch stages too.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
+            if (arrived)
+            {
+                arrived = false;
+                PointReached();
+            }
+
             if (drawUpdateActor1 && actor1.Done)
             {
                 Actor1Done();
